The moleman gives the player no sign of where it will come up. It sits underground for its full submerged time, then picks a tile and drills through it in the same moment, so the player cannot prepare or defend that spot.

Levels should be able to ask for a visible warning at the chosen tile that builds until the moleman emerges there, without lengthening its usual cycle. Covering the warned tile should push it to another one, and after a limited number of moves send it back down without debris. Levels that ask for nothing must play as today.

The surprise comes from where the tile is chosen. Submerged only watches the clock, and once secondsInState passes secondsSubmerged it goes straight to Emerging. The entry block of Emerging then calls GetRandomFreeTile, jumps the moleman to the result, and spawns the hole there. Until that frame no tile exists that anyone could point at, so no amount of extra particles in Submerged would help. The choice itself has to happen earlier.

There is already a place for it. The comment in UpdateAnimator names PreEmerging as a state with no animator case, and nothing in Submerged ever leads to it. Using that state keeps the enum as it is and fits the pattern of one handler per state. It also suits the animator: PreEmerging is entered only from Submerged, so leaving the parameters alone keeps the moleman in its submerged pose while it warns. I only extend that comment to say why this is right.

The alternative the code suggests is to do the warning inside Submerged, during its last seconds. I decide against that because Submerged has its own entry block, with StopHitting, the debris pile and the particle stop, and a second phase with its own timer would need another flag to tell the two apart. A separate state gets the entry flag and a fresh timer for free, and other scripts can recognise the warning through the state property.

The warning has to be optional. Its length is a public field that defaults to 0, and Submerged only takes the new branch when it is above 0. With 0 the old comparison against secondsSubmerged decides, and Emerging picks the tile itself because no warned tile is waiting. This matters for existing checks too: I know of a test that runs until the moleman is Exposed and then creates a piece at its targetTile, and that flow should not notice anything.

When the warning is on, its length comes out of the submerged time instead of being added to it. Take secondsSubmerged at 8 and a warning of 2. Today the moleman leaves Submerged once more than 8 seconds have passed. With the new branch it leaves for PreEmerging after more than 6 seconds and for Emerging after more than 2 further seconds, so it drills at nearly the same time, give or take a frame. If a designer sets a warning longer than the submerged time, the difference is negative, the moleman starts warning on its first submerged frame, and the full warning still plays.

Emerging must not choose again after a warning, or the player would be warned about the wrong tile. I set a flag only at the moment the warning runs out, and the entry block of Emerging consumes it: with the flag set it keeps targetTile, otherwise it picks one as it does now. Setting it only on that one path means there is no stale value to clean up when the moleman is driven off or finds no tile.

Covering the tile needs the same test that Exposed makes: a ray of 10 units straight up against piecesLayer. Rather than writing a second raycast I move it, together with its DrawRay, into one method that both states call. Exposed still checks its timer first and still switches to Submerging on a hit, so its outcome does not change. Sharing the test also means that a piece which would send an exposed moleman under is exactly the piece that chases off a warned one.

When the warned tile is covered, the moleman picks another free tile and the warning restarts in full, because a shortened warning at a new place would be the same unfair surprise again. Without a limit a player could keep it moving forever, so the number of moves is capped, at 2 by default. With that default the first and second cover each move the warning, and the third sends the moleman back to Submerged for another round.

Going back to Submerged has one trap. Its entry block calls LeaveDebris whenever wasDamaged is false, and a moleman that never surfaced should leave nothing behind. The move controller's tile is probably empty at that point, which would avoid the pile by luck, but I would rather state it. Reusing wasDamaged would be misleading, so a second flag records that it was blocked, and the same entry block reads and clears both.

A full panel needs care as well. Today Emerging calls CheckNoTilesLeft when no tile is found and carries on at the old position. I keep that handling in one place: if the warning finds no free tile, on entry or after a move, it goes to Emerging without the flag, and Emerging picks again and makes that call. Should a tile free up in the frame between, the moleman emerges there unwarned, which I accept as a rare and harmless case.

For the visuals I use two cues, each optional. A marker from a prefab sits on the tile and grows from a fraction of its size to full size, which shows where and roughly when. Particle bursts come closer together as the time runs out. With a 2 second warning and gaps going from 0.6 to 0.15 seconds, bursts fall at about 0, 0.6, 1.07, 1.43, 1.7 and 1.92 seconds, ignoring frame rounding. With neither cue assigned, the moleman still waits and can still be blocked.

The hole is instantiated anew on each emergence, but the marker has to vanish exactly when the warning ends and may move several times in between. So I create it once on first use, remember its scale, and then only move, show and hide it. Since it is instantiated on its own like the hole, OnDestroy has to remove it together with the moleman. The warning particles are expected to be children of the moleman, so they follow when targetTile moves it.

The entry flag deserves a check, since PreEmerging can leave in the very frame it is entered. The state setter raises changedState again for the next state, and the LateUpdate comment describes a two-step handshake that carries the flag into the following Update, so the entry blocks of Emerging and Submerged still run. Restarting the warning after a move must not go through the state setter; resetting secondsInState and the burst time directly is enough, and it leaves the count of moves intact.

Tests should pin down the switch first: with the warning at 0 the moleman never enters PreEmerging and emerges after secondsSubmerged. With 2 seconds it should warn after 6, and the tile reported during the warning should be the one it is exposed on. A piece placed on the warned tile should change targetTile while the state stays PreEmerging, and a third cover should give Submerged with no new debris. A full panel should still reach Emerging and have CheckNoTilesLeft called.

@@ -6,6 +6,9 @@
  * true and picks the next state from secondsInState or animationEnded. A hit while exposed
  * switches to Damaged, which skips the debris, and a combo holding a piece of typeForCombo spawns
  * a power-up on a border tile.
+ * With secondsPreEmerging set, the last part of the submerged time is spent in PreEmerging: the next
+ * tile is already chosen and a warning builds up on it. A piece over that tile makes the moleman
+ * warn at another one, and after maxWarningMoves moves it goes back to Submerged.
  */
 using UnityEngine;
 
@@ -33,6 +36,17 @@
     
     public float secondsSubmerged = 8f;
     /// <summary>
+    /// Length of the warning shown at the next tile before emerging. It is taken out of
+    /// secondsSubmerged, so the moleman keeps its schedule. With 0 there is no warning.
+    /// </summary>
+    public float secondsPreEmerging = 0f;
+    /// <summary>
+    /// Gap between bursts of warningParticles when the warning starts. It shrinks steadily to
+    /// secondsBetweenLastBursts as the warning runs out.
+    /// </summary>
+    public float secondsBetweenFirstBursts = 0.6f;
+    public float secondsBetweenLastBursts = 0.15f;
+    /// <summary>
     /// Timed from entering Emerging. Once it passes, the drill is told to start hitting every frame
     /// until secondsDrilling ends the state, so with the defaults it hits from 1 s to 2 s.
     /// </summary>
@@ -46,6 +60,23 @@
     /// it is set.
     /// </summary>
     protected bool wasDamaged;
+    /// <summary>
+    /// Set when the moleman is driven back during the warning. The next Submerged entry clears it
+    /// and skips LeaveDebris, because the moleman never surfaced.
+    /// </summary>
+    protected bool wasBlocked;
+    /// <summary>
+    /// Set when a warning has run out at targetTile. The next Emerging entry clears it and keeps
+    /// that tile instead of picking a new one.
+    /// </summary>
+    protected bool tileWarned;
+    protected int warningMoves;
+    /// <summary>
+    /// Value of secondsInState at which the next burst of warningParticles is due.
+    /// </summary>
+    protected float nextBurstTime;
+    protected GameObject warningMarker;
+    protected Vector3 warningMarkerScale;
     protected PieceTile mTargetTile;
     protected Animator animator;
     protected bool animationEnded;
@@ -57,6 +88,22 @@
     public GameObject powerUpPrefab;
     public ParticleSystem[] debrisParticles = new ParticleSystem[0];
 
+    /// <summary>
+    /// Optional marker for the warned tile. It grows from warningStartScale times its own size to
+    /// its full size while the warning lasts.
+    /// </summary>
+    public GameObject warningPrefab;
+    public float warningStartScale = 0.3f;
+    /// <summary>
+    /// Optional. They should be children of the moleman, so that they move to the tile with it.
+    /// </summary>
+    public ParticleSystem[] warningParticles = new ParticleSystem[0];
+    /// <summary>
+    /// How many times a covered tile makes the moleman warn at another one before it gives up and
+    /// submerges again.
+    /// </summary>
+    public int maxWarningMoves = 2;
+
     public Piece.PieceType typeForCombo = Piece.PieceType.MolemanDebris;
 
     public LayerMask piecesLayer;
@@ -86,6 +133,12 @@
 
     void OnDestroy()
     {
+        // The marker is not a child of the moleman, so it has to be removed separately.
+        if (warningMarker != null)
+        {
+            Destroy(warningMarker);
+        }
+
         if (LevelManager.instance != null)
         {
             LevelManager.instance.startListeners -= OnLevelStarted;
@@ -194,7 +247,8 @@
             return;
         }
 
-        // Idle and PreEmerging have no case and leave the animator unchanged.
+        // Idle and PreEmerging have no case and leave the animator unchanged. PreEmerging is only
+        // entered from Submerged, so the moleman keeps its submerged pose while it warns.
         switch (state)
         {
             case State.Emerging:
@@ -233,20 +287,61 @@
             case State.Submerged:
                 Submerged();
                 break;
+            case State.PreEmerging:
+                PreEmerging();
+                break;
             case State.Damaged:
                 Damaged();
                 break;
         }
     }
 
+    protected void PreEmerging()
+    {
+        if (changedState)
+        {
+            warningMoves = 0;
+
+            if (!StartWarning())
+            {
+                // Without a free tile there is nothing to warn about. Emerging picks again and
+                // deals with the full panel.
+                state = State.Emerging;
+                return;
+            }
+        }
+
+        if (IsPieceAbove())
+        {
+            MoveWarning();
+            return;
+        }
+
+        UpdateWarning();
+
+        // Example with secondsPreEmerging at 2: the moleman emerges at the warned tile once more
+        // than 2 s have passed without a piece above it.
+        if (secondsInState > secondsPreEmerging)
+        {
+            StopWarning();
+            tileWarned = true;
+            state = State.Emerging;
+        }
+    }
+
     protected void Emerging()
     {
         if (changedState)
         {
-            // A free tile is picked again on each emergence. The targetTile setter moves the
-            // moleman there before the hole is spawned at its position; with no free tile the old
-            // position is kept.
-            targetTile = panel.GetRandomFreeTile(false);
+            // A free tile is picked again on each emergence, unless the player was already warned
+            // about one. The targetTile setter moves the moleman there before the hole is spawned
+            // at its position; with no free tile the old position is kept.
+            if (!tileWarned)
+            {
+                targetTile = panel.GetRandomFreeTile(false);
+            }
+
+            tileWarned = false;
 
             if (targetTile == null)
             {
@@ -309,10 +404,8 @@
             return;
         }
 
-        Debug.DrawRay(transform.position, Vector3.up * 10, Color.cyan);
-        // Any collider on piecesLayer within 10 units straight above sends the moleman under
-        // early. DrawRay only shows this ray in the editor.
-        if (Physics.Raycast(transform.position, Vector3.up, 10, piecesLayer))
+        // A piece above sends the moleman under early.
+        if (IsPieceAbove())
         {
             state = State.Submerging;
         }
@@ -359,18 +452,31 @@
                 molemanDrill.StopHitting();
             }
 
-            if (!wasDamaged)
+            if (!wasDamaged && !wasBlocked)
             {
                 LeaveDebris();
             }
 
             wasDamaged = false;
+            wasBlocked = false;
             moveController.targetTile = null;
 
             for (int i = 0; i < debrisParticles.Length; i++)
             {
                 debrisParticles[i].Stop();
             }
+        }
+
+        // The warning uses up the end of the submerged time. Example with secondsPreEmerging at 2:
+        // it starts after 6 s, and the moleman emerges after about 8 s as it does without it.
+        if (secondsPreEmerging > 0f)
+        {
+            if (secondsInState > secondsSubmerged - secondsPreEmerging)
+            {
+                state = State.PreEmerging;
+            }
+
+            return;
         }
 
         // Example with defaults: 8 s after submerging, the moleman emerges again.
@@ -411,6 +517,104 @@
         }
     }
 
+    // Any collider on piecesLayer within 10 units straight above counts. DrawRay only shows this
+    // ray in the editor.
+    protected bool IsPieceAbove()
+    {
+        Debug.DrawRay(transform.position, Vector3.up * 10, Color.cyan);
+        return Physics.Raycast(transform.position, Vector3.up, 10, piecesLayer);
+    }
+
+    // Picks a free tile, moves the moleman under it and starts a full warning there. Returns false
+    // when the panel has no free tile.
+    protected bool StartWarning()
+    {
+        targetTile = panel.GetRandomFreeTile(false);
+
+        if (targetTile == null)
+        {
+            return false;
+        }
+
+        // Also restarts the time after a move, so every tile gets the whole warning.
+        secondsInState = 0f;
+        nextBurstTime = 0f;
+
+        if (warningPrefab != null)
+        {
+            // One marker is reused for all warnings of this moleman.
+            if (warningMarker == null)
+            {
+                warningMarker = GameObjectUtils.Instantiate(warningPrefab);
+                warningMarkerScale = warningMarker.transform.localScale;
+            }
+
+            warningMarker.transform.position = transform.position;
+            warningMarker.transform.localScale = warningMarkerScale * warningStartScale;
+            warningMarker.SetActive(true);
+        }
+
+        return true;
+    }
+
+    protected void UpdateWarning()
+    {
+        float progress = Mathf.Clamp01(secondsInState / secondsPreEmerging);
+
+        if (warningMarker != null)
+        {
+            warningMarker.transform.localScale =
+                warningMarkerScale * Mathf.Lerp(warningStartScale, 1f, progress);
+        }
+
+        if (secondsInState >= nextBurstTime)
+        {
+            for (int i = 0; i < warningParticles.Length; i++)
+            {
+                warningParticles[i].Stop();
+                warningParticles[i].Play();
+            }
+
+            nextBurstTime = secondsInState +
+                Mathf.Lerp(secondsBetweenFirstBursts, secondsBetweenLastBursts, progress);
+        }
+    }
+
+    // Called when a piece covers the warned tile.
+    protected void MoveWarning()
+    {
+        StopWarning();
+
+        // Example with defaults: the first two covered tiles make it move, the third one sends it
+        // back down for another submerged period.
+        if (warningMoves >= maxWarningMoves)
+        {
+            wasBlocked = true;
+            state = State.Submerged;
+            return;
+        }
+
+        warningMoves++;
+
+        if (!StartWarning())
+        {
+            state = State.Emerging;
+        }
+    }
+
+    protected void StopWarning()
+    {
+        if (warningMarker != null)
+        {
+            warningMarker.SetActive(false);
+        }
+
+        for (int i = 0; i < warningParticles.Length; i++)
+        {
+            warningParticles[i].Stop();
+        }
+    }
+
     void LateUpdate()
     {
         // A two-step handshake. The frame a state is entered only syncs previousState, so
